A standard platform diagram can leave out the information flows of included platforms, but it has no way to leave out the platform's own flows. Someone reviewing what the included platforms contribute has to pick those flows out among all the others. A derived diagram handler should be able to switch the platform's own flows off, just as it can already do for included ones. With them off, they should be neither drawn nor offered as connections, and drawing a new flow should be refused with a clear message. Diagrams that do not use the option must behave exactly as today.

The handler has one visibility switch, bShowOtherPlatformCons, a protected field that starts true. It gives two views: the platform's own flows together with those of the platforms in ConsistsOf, or the own flows alone. The third view, only what the included platforms bring in, cannot be reached. The cause is in OnPostRescan, where the whole hiding test is guarded by validCons.IndexOf(link.ObjRef) == -1. A visible link found in validCons never reaches the code that hides by ownership, whatever the switch says.

The natural shape for the option is a second protected boolean beside the first, bShowOwnPlatformCons, also starting true. A handler derived from this class can then set either one in the same manner. I consider a single three-way setting in place of the boolean, but the existing field is protected and a derived class may already assign it. Replacing it would break such code for no gain. Two independent flags also cover every combination without a new type.

The decision about one link becomes a small private question, IsShownLink. It answers yes when own flows are on and the link's ObjRef is in validCons, or when other flows are on and the ObjRef is in otherPlatformCons. The loop then hides a visible link for which the answer is no and continues, as it does now. This replaces two nested branches that both end in the same two statements, and a third nested condition for the new flag would make them harder to read.

A concrete case helps. Say platform P consists of Q, flow f1 belongs to P, f2 to Q, f3 to both, and f4 to some unrelated platform. Under the present lines with the existing switch on, validCons holds f1 and f3 and otherPlatformCons holds f2 and f3, so f4 is hidden and the other three stay. With the switch off, f2 and f4 are hidden and f1 and f3 stay. No setting hides f1 while f2 stays.

Under the new lines with both flags true, f1 passes through the first test, f2 through the second, f3 through the first, and f4 fails both, which is the same result as today. With only the existing switch off, f1 and f3 pass and f2 and f4 fail, again the same. With the own flag off and the other on, f1 and f4 are hidden while f2 and f3 remain.

The flow f3 deserves a deliberate answer, because it is both an own flow and an included one. The purpose of the new view is to show what the included platforms contribute, and Q does contribute f3, so I keep it. That falls out of testing the two lists separately and accepting a match in either. Hiding everything that appears among the own flows would be wrong here, since it would drop f3 and understate what Q brings.

GetPlatformConnections fills validCons by querying for flows whose Platform contains the base platform. When own flows are off, nobody needs that result, so I skip the query and give validCons a fresh empty array. This mirrors how the other list is treated when its flag is off, and it ensures that own flows from an earlier rescan do not linger in the field. When the flag is on, validCons is still assigned only after the query has returned, so a failing query leaves the field as it does now.

Hiding links is not enough, because OnGetConnections builds its own list of platforms. At present that list always begins with the base platform and is extended with ConsistsOf when the existing switch is on. If I leave it alone, the diagram would offer f1 as a connection and then hide it after the next rescan. The choice of platforms therefore has to follow the same two flags, and I move it into a private method, GetShownPlatforms, next to the method that collects the flows. For P with the own flag off, the list goes from P and Q to just Q.

This introduces a state that cannot occur today: the list can be empty, either because both flags are off or because own flows are off and the platform has no ConsistsOf. The condition text is "Platform ContainsOR " followed by the list, and I do not want to find out what an empty list turns into there. GetPlatformConnections already avoids the same situation by checking that the included platforms number more than zero.

For that empty case I set ActionResult to false and return before the query. The method already uses ActionResult in this way for link classes it does not serve, so it is probably the right signal that there is nothing to offer. Returning silently with no DataSet is the weaker choice, since the framework may then fall back on a lookup of its own. How it treats the two signals still has to be checked, but the explicit refusal is the safer one. With the own flag on, the list always starts with the base platform, so this branch is never taken.

OnCreateLink is the third place that matters. It creates the flow against aDiagram.BaseReference, so a newly drawn flow is always an own flow. In a view without own flows, the user would draw a link and see it vanish at the next rescan, although the data has been stored. That is confusing and invites a second attempt, leaving duplicates behind. I refuse the creation before the helper is called, with a translated message saying that the diagram does not show the platform's own flows.

I throw an AlfaSolutionException for the refusal and let the method's own error handling pass it to the diagram, so it takes the same route as any other failure to create a flow. Whether the framework also takes the half-drawn link off the canvas in that case is worth checking. The important part is that no flow is created. The wording avoids claiming that included flows are shown, because it must also be true when both flags are off.

Some things I leave alone on purpose. The endpoint test that hides a link when its From or To node is hidden still runs after the ownership test, so in the new view a flow of Q whose node is hidden disappears too. I also do not hide the nodes that lose all their links. The request concerns flows, and an unconnected element still tells the reader that the platform has it. The opening comment and the summaries need rewording, because they describe own flows as always shown and validCons as always filled.

A test should use a small derived handler that sets the flags, with the four flows above. It should pin down the visible set for all four flag combinations, including f3 staying in the included-only view and nothing staying when both are off. It should check that the platforms behind the offered connections match the visible ones, that a platform without ConsistsOf yields ActionResult false and no DataSet when own flows are off, and that drawing a flow there creates nothing and reports an error. A rescan with the flag on followed by one with it off should also show that no own flow survives from the first.

@@ -1,6 +1,9 @@
 /*
- * Serves diagrams of a standard platform. The diagram shows the platform's own information flows
- * and, while bShowOtherPlatformCons is true, flows of the platforms it ConsistsOf. OnRescan caches
+ * Serves diagrams of a standard platform. While bShowOwnPlatformCons is true, the diagram shows the
+ * platform's own information flows, and while bShowOtherPlatformCons is true, flows of the
+ * platforms it ConsistsOf. Both start true, and a derived handler can switch either one off. With
+ * bShowOwnPlatformCons off, flows that only this platform has are hidden and not offered as
+ * connections, and no new flow can be drawn. OnRescan caches
  * the platform's elements and the two connection lists in fields. OnPostRescan, OnRescanLink and
  * OnBeforeEdit then read these fields, so they act on the data from the most recent rescan. Flows
  * of included platforms are locked against delete and detach, and their elements cannot be edited.
@@ -40,8 +43,14 @@
         /// </summary>
         protected bool bShowOtherPlatformCons = true;
         /// <summary>
+        /// Starts true. When false, the lookup of this platform's own flows is skipped and only
+        /// flows in otherPlatformCons can be shown. New flows are refused, because they would
+        /// belong to this platform.
+        /// </summary>
+        protected bool bShowOwnPlatformCons = true;
+        /// <summary>
         /// Information flows whose Platform contains this platform, as filled by
-        /// GetPlatformConnections.
+        /// GetPlatformConnections. This list stays empty when bShowOwnPlatformCons is false.
         /// </summary>
         private AlfaRefArray validCons = new AlfaRefArray();
         /// <summary>
@@ -86,23 +95,15 @@
                 for (int i = 0; i < links.Count; i++)
                 {
                     AlfaDiagramLink link = links[i];
-                    // A visible link that is not one of this platform's flows is hidden when
-                    // other-platform flows are switched off, or when it is not in
-                    // otherPlatformCons. The continue skips the endpoint test for such links.
-                    // Example: with the flag true, a flow of an included platform is kept, while a
-                    // flow of an unrelated platform is hidden.
-                    if (link.Visible && validCons.IndexOf(link.ObjRef) == -1)
+                    // A visible link that the two flags do not show is hidden. The continue skips
+                    // the endpoint test for such links.
+                    // Example: with both flags true, a flow of an included platform is kept, while
+                    // a flow of an unrelated platform is hidden. With bShowOwnPlatformCons false,
+                    // a flow that only this platform has is hidden as well.
+                    if (link.Visible && !this.IsShownLink(link))
                     {
-                        if (!this.bShowOtherPlatformCons)
-                        {
-                            link.Visible = false;
-                            continue;
-                        }
-                        else if (this.otherPlatformCons.IndexOf(link.ObjRef) == -1)
-                        {
-                            link.Visible = false;
-                            continue;
-                        }
+                        link.Visible = false;
+                        continue;
                     }
 
                     // Links that passed the test above are still hidden if their From or To node
@@ -129,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the two flags show the flow behind a link. A flow that belongs both to
+        /// this platform and to an included one is shown while either flag is true.
+        /// </summary>
+        private bool IsShownLink(AlfaDiagramLink aLink)
+        {
+            if (this.bShowOwnPlatformCons && this.validCons.IndexOf(aLink.ObjRef) != -1)
+            {
+                return true;
+            }
+            return this.bShowOtherPlatformCons && this.otherPlatformCons.IndexOf(aLink.ObjRef) != -1;
+        }
+
         [AlfaMethod("DiagramHandler", "OnBeforeEdit")]
         public void OnBeforeEdit(IAlfaDiagram aDiagram, AlfaActionInfo anInfo)
         {
@@ -188,6 +202,14 @@
         {
             try
             {
+                // A new flow always belongs to the base platform. In a diagram without own flows
+                // the next rescan would hide it although it is stored, so it is refused here. The
+                // catch below hands the message to the diagram.
+                if (!this.bShowOwnPlatformCons)
+                {
+                    throw new AlfaSolutionException(SolTr.Translate("The diagram does not show the platform's own information flows, so a new flow cannot be added here."));
+                }
+
                 // The flow is created against aDiagram.BaseReference rather than a GetBaseRef
                 // lookup.
                 DiagramHandlerHelper.OnCreatePlatformInformationFlow(this.Cntx, aLink, aDiagram.BaseReference);
@@ -238,16 +260,46 @@
         }
 
         /// <summary>
-        /// Fills validCons and, when enabled, otherPlatformCons. otherPlatformCons is left
-        /// empty when ConsistsOf is empty.
+        /// Returns the platforms whose flows the two flags show: the given platform for
+        /// bShowOwnPlatformCons and its ConsistsOf for bShowOtherPlatformCons. The result is empty
+        /// when both flags are false, or when own flows are off and ConsistsOf is empty.
+        /// </summary>
+        private AlfaRefArray GetShownPlatforms(AlfaReference aSPLRef)
+        {
+            AlfaRefArray arr = new AlfaRefArray();
+            if (this.bShowOwnPlatformCons)
+            {
+                arr = new AlfaRefArray(aSPLRef);
+            }
+            if (this.bShowOtherPlatformCons)
+            {
+                AlfaRefArray platforms = this.Cntx.GetRefArrayValue(aSPLRef, "ConsistsOf");
+                arr.Add(platforms);
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Fills validCons and otherPlatformCons, each only when its flag is true.
+        /// otherPlatformCons is also left empty when ConsistsOf is empty.
         /// </summary>
         private void GetPlatformConnections(IAlfaContext aCntx, AlfaReference aSPLRef)
         {
-            AlfaSql sql = new AlfaSql("PlatformInformationFlow", "", "");            
-            sql.Where = "Platform Contains " + aSPLRef.ToSqlString();
-            AlfaDataSet ds = aCntx.GetDataSet(sql);
-            // validCons is replaced on every call with the rows of this query.
-            validCons = ds.GetRowsReferences();            
+            AlfaSql sql;
+            AlfaDataSet ds;
+            // validCons is replaced on every call, either with the rows of this query or with an
+            // empty list when own flows are off.
+            if (this.bShowOwnPlatformCons)
+            {
+                sql = new AlfaSql("PlatformInformationFlow", "", "");
+                sql.Where = "Platform Contains " + aSPLRef.ToSqlString();
+                ds = aCntx.GetDataSet(sql);
+                this.validCons = ds.GetRowsReferences();
+            }
+            else
+            {
+                this.validCons = new AlfaRefArray();
+            }
             // otherPlatformCons is reset first, so a flow list from an earlier rescan cannot
             // survive when the flag is off.
             this.otherPlatformCons = new AlfaRefArray();
@@ -284,14 +336,15 @@
                 }
 
                 AlfaReference nRef = this.GetBaseRef(aDiagram);
-                // The platform list starts with the base platform. When other-platform flows are
-                // shown, it is extended with ConsistsOf, matching the flows GetPlatformConnections
+                // The platform list follows the same flags as the flows GetPlatformConnections
                 // collects for display.
-                AlfaRefArray arr = new AlfaRefArray(nRef);
-                if (bShowOtherPlatformCons)
-                {
-                    AlfaRefArray platforms = this.Cntx.GetRefArrayValue(nRef, "ConsistsOf");
-                    arr.Add(platforms);
+                AlfaRefArray arr = this.GetShownPlatforms(nRef);
+                // Without any platform there is nothing to offer, and an empty list must not reach
+                // the ContainsOR condition below.
+                if (arr.Count == 0)
+                {
+                    anInfo.ActionResult = false;
+                    return;
                 }
                 // Only the endpoint columns are requested. For example, FromProperty "Source" and
                 // ToProperty "Target" give the column list "Source,Target".
